In the WACC5 report, the debt cost row silently reuses the last available plan for every year beyond the planning horizon. Someone reading the table cannot tell which years rest on their own plan and which are carried forward, although that decides how far the figures can be trusted.

Please make it possible to ask for a row directly beneath the debt costs that names, for each year, the plan its debt costs rest on, and leaves the cell empty where there is no plan at all. It must be opt-in: reports created as they are today keep exactly their present rows.

The debt cost loop walks over all years and builds a new FKKResult only while i is below doc.Planungen.Length. After that, fkkResult simply keeps its last value, so every later year is computed from the final plan. The comment above the loop says the same, and I have no reason to change the calculation. The trouble is that the knowledge stays in the source: the row labelled Fremdkapitalkosten carries one value per year and nothing about where that value comes from.

Take five years and three plans. Today years 0, 1 and 2 use their own plans, and years 3 and 4 are fed the FKKResult of the third plan. The table shows five cost cells that all look equally well founded. With the extra row requested, the cells beneath read Plan 1, Plan 2, Plan 3, Plan 3, Plan 3, so the carry-forward is obvious from the repetition. I number the plans from 1 because the text is meant for a reader of the table, not for someone indexing the array.

I want the number recorded in the same branch that creates the FKKResult, not worked out afterwards from the year and the plan count. A separate calculation would give the same answer today, but it would be a second statement of the reuse rule, and the two could drift apart if somebody later changes how years without a plan are treated. Setting plan next to fkkResult means that both are carried forward by the same mechanism, and the row reports what the loop really did.

The row has to be optional. The report is created in GenerateResults.cs and also wrapped in a RenderOutcomeParameter in WACC.cs, both with two arguments, and neither should suddenly gain a line. So the two-argument constructor stays and delegates with false, and a three-argument one takes the choice. A settable property would look lighter, but it would come too late: the constructor itself calls Fill, so the rows already exist before a caller could set anything. The choice therefore has to arrive as a constructor argument and be passed straight on.

Fill is public as well, so I keep its two-argument form and let it forward with false. An optional parameter on the existing methods would be shorter, but it would replace the present signatures, and assemblies compiled against them would need a rebuild. Overloads avoid that at the price of a few lines. The context assignment still happens before Fill runs, in the same order as now.

There are a few edges. If Planungen is empty, fkkResult stays null for every year and is passed to Fremdkapitalkosten like that; I leave this alone, and plan stays 0, so no cell gets a text. If there are more plans than years, say seven plans for five years, the loop stops at the fifth and the row reads Plan 1 to Plan 5. The array has years + 1 entries like the cost values beside it, and the last one stays unset in both. Without a simulation Fill returns early, so asking for the row then yields no rows at all, as for the rest of the report.

The row goes immediately after the debt costs and before FillUW, because it explains the line above it. FillUW probably only appends its own rows, but it is worth checking that nothing there or in the rendering finds rows by position. Even if something did, only reports that request the row would be affected. The summary at the top of the file should mention the optional row too, since it lists the table's contents in order.

A test should pin down the default first: two arguments, or false as the third, give the same labels in the same order as before. With true, exactly one more row appears, right after Fremdkapitalkosten, and the cost values themselves are unchanged. The three-plans-for-five-years case deserves exact cell texts, and an empty plan array should give a row without any text, provided the configured debt cost method accepts a null FKKResult.

@@ -3,7 +3,8 @@
  * header and the probability rows from the base class. Then come the yearly one-year and
  * multi-year risk quantities, a blank spacer, the risk quantity per year from the configured risk
  * measure, equity and debt costs, and finally the discounting and enterprise value rows from
- * FillUW.
+ * FillUW. On request, a row directly below the debt costs names the plan that each year's debt
+ * costs rest on.
  */
 using teldarel.data;
 using Evdavik.Sim;
@@ -22,13 +23,25 @@
     public class OutcomeReportWACC5 : OutcomeReport5
     {
         public OutcomeReportWACC5(UWDocument doc, FormulasWACC f)
+            :this(doc, f, false)
+        {
+        }
+
+        // mitPlanbezug adds the row that names the plan behind each year's debt costs. It has to be
+        // known here, because the rows are filled during construction.
+        public OutcomeReportWACC5(UWDocument doc, FormulasWACC f, bool mitPlanbezug)
             :base(doc, f)
         {
             context = "WACC5";
-            Fill(doc, f);
+            Fill(doc, f, mitPlanbezug);
         }
 
         public void Fill(UWDocument doc, FormulasWACC f)
+        {
+            Fill(doc, f, false);
+        }
+
+        public void Fill(UWDocument doc, FormulasWACC f, bool mitPlanbezug)
         {
             // Without a simulation the report keeps no rows.
             if (doc.Sim == null)
@@ -78,17 +91,29 @@
             values = new object[years + 1];
             IFKK fKK = doc.UWParameter.FKK();
             FKKResult fkkResult = null;
+            string[] planbezug = new string[years + 1];
+            int plan = 0;
             // Debt costs use the plan of year i while plans exist. Later years reuse the last
-            // plan's FKKResult, because fkkResult is not reset.
+            // plan's FKKResult, because fkkResult is not reset. plan is the number of that plan,
+            // counted from 1, and is carried along with it. It stays 0 if there are no plans.
             for (int i = 0; i < years; i++)
             {
                 if (i < doc.Planungen.Length)
                 {
                     fkkResult = new FKKResult(doc.Planungen[i]);
+                    plan = i + 1;
                 }
                 values[i] = fKK.Fremdkapitalkosten(fkkResult);
+                if (plan > 0)
+                {
+                    planbezug[i] = "Plan " + plan;
+                }
             }
             Add(new OutcomeVector("Fremdkapitalkosten", values));
+            if (mitPlanbezug)
+            {
+                Add(new OutcomeVector("Planbezug Fremdkapitalkosten", planbezug));
+            }
 
             // The discounting and value rows come last and use the same years column count.
             FillUW();
